The sound toggle fails with bare null-reference exceptions whenever something around it is not as expected. If the "left" or "right" child is missing, setup crashes without saying which button is at fault. If a difficulty has no colour entry, the difficulty is stored anyway and the broken colour is passed on. If the user-data or sound manager singletons are not ready, clicks and the entry sync throw.

Each of these cases should instead log a message naming what is missing and leave the button in a consistent state. A configuration mistake should not break the rest of the settings screen.

Today `Awake` reaches its parts with `transform.FindChild("left").gameObject` and the same for "right". `FindChild` gives back a null `Transform` when the child is absent, so a renamed or deleted child ends `Awake` with a `NullReferenceException` on `.gameObject`. The message names neither the button nor the child. The `SetDiff(DataConfig.DIFF_NOSWEAT)` call after it never runs, and the missing part stays null. Every later call then fails somewhere else. `GameMain` calls `SetSprite()` on entry and `DiffLevelRenderer` calls `SetDiff(diff)` when the difficulty changes, and both go through `UpdateIcon`, which uses both parts.

I want one helper that looks up a named child and, when it is missing, logs an error with the game object's name and the child's name. If either part is missing, `Awake` sets `enabled = false` and returns. Because this happens in `Awake`, `OnEnable` never subscribes the click handler, so a half-built button does not react to clicks. The two public entry points can still be called from outside, so `SetDiff` and `UpdateIcon` each check that both parts exist. `SetDiff` logs that the call was ignored. `UpdateIcon` returns quietly, because the cause has already been logged once in `Awake`. This way `SetSprite()` on a broken button still starts or stops the music, and only the icon is skipped, which is the part that cannot work.

The second weakness is in `SetDiff`. It stores `this.difficulty = diff` before it looks anything up. It then reads four colours from `DataConfig.i.GetDiffHexColor` and passes them straight into `ZeroUtil.HexToColor`. If the lookup returns null or an empty string for some difficulty or key, that value reaches `HexToColor` and probably fails there, or produces a meaningless colour, far from the real cause. Because the difficulty was already stored, the early return `this.difficulty == diff` then skips the next call with the same value. So even a retry after the data is fixed does nothing until a different difficulty comes along.

I move all four lookups in front of any state change and run them through a small helper. The helper returns the hex string, or logs which colour key is missing for which difficulty and returns null. Only when all four are present does `SetDiff` store the difficulty and the active and inactive colours, log the existing debug line and start the tweens. Otherwise it returns with everything as it was. All four lookups run before the check, so one bad difficulty reports every missing key at once instead of one per attempt. The lookups keep their order (COLOR_POS, COLOR_NEG, COLOR_TEXT, COLOR_TEXT_O), and the debug line keeps its text. I assume the colour keys are strings, as the "now use keys" comment suggests, so the helper takes `string key`.

I considered wrapping the body of `SetDiff` in a try/catch instead. That would hide the real cause behind whatever `HexToColor` throws, and it would still leave the difficulty stored. Validating the inputs up front keeps the failure where it starts and needs no assumption about how `HexToColor` treats bad input.

`UpdateIcon` needs the same care. If the first `SetDiff` from `Awake` fails, `HexColorActive` and `HexColorInactive` are still null, and the first `SetSprite()` would pass null to `HexToColor`. I restructure it to pick the one hex it needs from `flag`. If that hex is missing, it logs an error and skips only the colour tween. It still calls `right.SetActive(flag)`, which is the same as the current `SetActive(true)` / `SetActive(false)` pair. The part that shows on or off keeps working even without colours.

The singletons are the last gap. `OnToggleSound` and the public `SetSprite()` both use `ZeroUserData.i` directly. If the user data is not ready yet, the click or the entry sync throws. In both places I check for null first, log that the setting was not toggled or not read, and return without touching `IsSoundEnabled` or the icon. That is the honest outcome, because the real setting is unknown.

`SetSprite(bool)` calls `SoundManager.i.PlayBgm` or `StopBgm`. There I check `SoundManager.i` after `UpdateIcon(flag)`, so the icon still reflects the setting. Then I log whether the music was "not started" or "not stopped". The comment that music starts again on each call stays true, because the play path is unchanged when the manager exists.

Take a difficulty for which `GetDiffHexColor` returns null for `COLOR_POS`, say "hard2". Under the present lines, `this.difficulty` becomes "hard2", `HexColorActive` becomes null, and the tween calls pass on whatever the other lookups gave. A second `SetDiff("hard2")` after fixing the data returns at once. Under the new lines, the log shows "BtnSoundScript : no colour '…' for difficulty 'hard2'" for each missing key, and `difficulty` keeps its previous value. No tween starts and the icon keeps its current colours. The next `SetDiff("hard2")` tries the lookups again.

Take a button whose "right" child has been renamed. Today `Awake` throws, and `GameMain`'s later `SetSprite()` throws again inside `UpdateIcon`. With the new lines, one error says "child 'right' not found, sound button disabled" on the named object. The click handler is never attached, a later `SetDiff` logs that it was ignored, and `SetSprite()` still drives the music.

The comments inside `SetDiff` stay accurate. The first `Awake` call still passes the equality check because `difficulty` starts empty, and the redraw note about `IsSoundEnabled` being false before any toggle still holds. I add short comments only where the new behaviour needs explaining, such as why the difficulty is not stored on failure. No public name or signature changes, and both callers compile as before and behave the same when the data is correct.

A test should pin down a few things. A failed colour lookup leaves `difficulty` unchanged, so the same call retried after fixing the data goes through. A missing child leaves the component disabled with no click subscription. `SetSprite()` with a null `ZeroUserData.i` changes neither the icon nor the music. A valid difficulty with all four colours present behaves exactly as today: the same debug line, two 0.3-second tweens, then the redraw.

@@ -23,11 +23,26 @@
 		// get all data first - default state
 		// try to detect a correct set for each component from bottom to top
 	
-		left				= transform.FindChild("left").gameObject;
-		right				= transform.FindChild("right").gameObject;
+		left				= FindPart("left");
+		right				= FindPart("right");
+		if (left == null || right == null) {
+			// without both parts there is nothing to recolour; stay off (no click handler) instead of throwing later
+			enabled			= false;
+			return;
+		}
 		
 		// set initial color
 		SetDiff(DataConfig.DIFF_NOSWEAT);
+	}
+	
+	// look up a named child, reporting which button lacks it instead of a bare null reference
+	private GameObject FindPart(string partName) {
+		Transform part = transform.FindChild(partName);
+		if (part == null) {
+			Debug.LogError("BtnSoundScript on '" + gameObject.name + "' : child '" + partName + "' not found, sound button disabled");
+			return null;
+		}
+		return part.gameObject;
 	}
 
 	void Start () {
@@ -47,6 +62,10 @@
 		
 		// so far, on click, set the new state by checking the next state from current state
 		// invert the value
+		if (ZeroUserData.i == null) {
+			Debug.LogError("BtnSoundScript : ZeroUserData not ready, sound setting not toggled");
+			return;
+		}
 		bool newState 	= ZeroUserData.i.ToggleSound();
 		// Keeps the state so SetDiff can redraw the icon after a colour change.
 		IsSoundEnabled	= newState;
@@ -57,6 +76,10 @@
 	/// Reads the saved setting without changing it, for syncing the icon and music on entry.
 	/// </summary>
 	public void SetSprite() {
+		if (ZeroUserData.i == null) {
+			Debug.LogError("BtnSoundScript : ZeroUserData not ready, sound setting not read");
+			return;
+		}
 		bool flag = ZeroUserData.i.IsSoundEnabled();
 		IsSoundEnabled = flag;
 		SetSprite(flag);
@@ -66,6 +89,11 @@
 	private void SetSprite(bool flag) {
 		
 		UpdateIcon(flag);
+		
+		if (SoundManager.i == null) {
+			Debug.LogError("BtnSoundScript : SoundManager not ready, music " + (flag ? "not started" : "not stopped"));
+			return;
+		}
 		
 		// get audio and play/mute
 		if (flag) {
@@ -78,33 +106,48 @@
 	
 	// check flag and change color, stopping a colour tween that would paint over it
 	private void UpdateIcon(bool flag) {
-		if (flag) { // later, we will use difficulty stored in activity, not this class to reduce bug
-			TweenColor.Begin(left, 0f, ZeroUtil.HexToColor(HexColorActive));
-			right.SetActive(true);
+		if (left == null || right == null) {
+			// already reported in Awake; nothing to draw on
+			return;
+		}
+		// later, we will use difficulty stored in activity, not this class to reduce bug
+		string hex = flag ? HexColorActive : HexColorInactive;
+		if (string.IsNullOrEmpty(hex)) {
+			Debug.LogError("BtnSoundScript : no " + (flag ? "active" : "inactive") + " colour for difficulty '" + difficulty + "', icon colour not changed");
 		} else {
-			TweenColor.Begin(left, 0f, ZeroUtil.HexToColor(HexColorInactive));
-			right.SetActive(false);
+			TweenColor.Begin(left, 0f, ZeroUtil.HexToColor(hex));
 		}
+		right.SetActive(flag);
 	}
 	
 	// called from ScriptSetting
 	public void SetDiff(string diff) {
+		if (left == null || right == null) {
+			Debug.LogError("BtnSoundScript : SetDiff(" + diff + ") ignored, sound button parts missing");
+			return;
+		}
 		// do it only if changed
 		if (this.difficulty == diff) {
 			// An unchanged difficulty skips the lookups and tweens; the first Awake call always
 			// passes, since difficulty starts empty.
 			return;
 		}
+		// now use keys; look up every colour before storing anything, so an unknown difficulty
+		// or a missing colour key leaves the current look and stored difficulty as they are
+		string hexActive	= GetDiffColor( diff, DataConfig.COLOR_POS );
+		string hexInactive	= GetDiffColor( diff, DataConfig.COLOR_NEG );
+		string HexColorObj 	= GetDiffColor( diff, DataConfig.COLOR_TEXT );
+		string HexColorObj2	= GetDiffColor( diff, DataConfig.COLOR_TEXT_O );
+		if (hexActive == null || hexInactive == null || HexColorObj == null || HexColorObj2 == null) {
+			// difficulty is not stored, so the next call with the same value tries again
+			return;
+		}
+		
 		this.difficulty		= diff;
-
-		// now use keys
-		HexColorActive		= DataConfig.i.GetDiffHexColor( difficulty, DataConfig.COLOR_POS );
-		HexColorInactive	= DataConfig.i.GetDiffHexColor( difficulty, DataConfig.COLOR_NEG );
+		HexColorActive		= hexActive;
+		HexColorInactive	= hexInactive;
 		
 		Debug.Log("SetDiff : " + difficulty + "/" + HexColorActive + "," + HexColorInactive);
-		
-		string HexColorObj 	= DataConfig.i.GetDiffHexColor( difficulty, DataConfig.COLOR_TEXT );
-		string HexColorObj2	= DataConfig.i.GetDiffHexColor( difficulty, DataConfig.COLOR_TEXT_O );
 		
 		// for some reason, we can't use tween component in static, so we use this style :D
 		TweenColor.Begin(left, 0.3f, ZeroUtil.HexToColor(HexColorObj));
@@ -114,4 +157,14 @@
 		// false, so the off icon shows.
 		UpdateIcon( IsSoundEnabled );
 	}
+	
+	// a colour missing for a difficulty is reported by key here instead of failing later in HexToColor
+	private string GetDiffColor(string diff, string key) {
+		string hex = DataConfig.i.GetDiffHexColor( diff, key );
+		if (string.IsNullOrEmpty(hex)) {
+			Debug.LogError("BtnSoundScript : no colour '" + key + "' for difficulty '" + diff + "'");
+			return null;
+		}
+		return hex;
+	}
 }
